A key's lending form accepts a latest return date on a day before the key went out, so a loan can be overdue from the start. That combination should be refused whichever date is entered last. Same-day returns and dates not yet filled in must keep working.

The setters of UitleningTijdstip and VervalDatum each store whatever they receive and never look at the other date. The comment on _vervalDatum says so outright: a due date before the lending date is accepted. With UitleningTijdstip at 10 March 2024 14:30, setting VervalDatum to 3 March 2024 simply succeeds, and whatever reads the object afterwards gets a loan that had expired a week before it began.

I want the check in both setters, because either date can be the one that breaks the pair. Guarding only VervalDatum would still let someone enter a due date of 17 March and then move the lending date to 20 March. One small shared helper keeps the rule and its message in one place. I could pull the due date along to the lending date instead, but that silently invents a return date nobody chose, so I prefer an ArgumentException with a Dutch message, in the language of the captions. It is thrown before SetPropertyValue runs, so the old value stays. How the form presents that exception still has to be checked.

The comparison has to be on calendar days. A due date picked as 10 March probably arrives as midnight, which is earlier than 14:30 that day; comparing full timestamps would refuse a legitimate same-day return. An unset due date is DateTime.MinValue and must be skipped, otherwise filling in the lending date first would fail. An unset lending date needs no special case, since no day is earlier than MinValue. So when both dates start unset, they can be filled in either order.

One consequence is noticeable: if both dates are already set and both must move beyond the current due date, VervalDatum has to go first. I put that in the field comment, which would otherwise be false. Tests should pin down 3 March refused against 10 March 14:30 with the old value kept, 10 March 00:00 accepted, the lending date refused when moved past the due date, and both entry orders on a fresh object.

@@ -23,8 +23,8 @@
         private String _uitleningOpmerking;
         private DateTime _uitleningTijdstip;
         /// <summary>
-        /// VervalDatum and UitleningTijdstip are not checked against each other here, so a due date
-        /// before the lending date is accepted.
+        /// Never on an earlier day than UitleningTijdstip; both setters refuse that. To move both dates
+        /// beyond the current due date, set VervalDatum first.
         /// </summary>
         private DateTime _vervalDatum;
         #endregion
@@ -52,7 +52,11 @@
         public DateTime UitleningTijdstip
         {
             get { return _uitleningTijdstip; }
-            set { SetPropertyValue("UitleningTijdstip", ref _uitleningTijdstip,value); }
+            set
+            {
+                ControleerDatums(value, _vervalDatum);
+                SetPropertyValue("UitleningTijdstip", ref _uitleningTijdstip,value);
+            }
         }
         [EditCategory(EditCategory.Informatie), Caption("Uitlening opmerking")]
         [Repository(Wellevel.Framework.Attributes.Enum.RepositoryItem.MemoEdit,3)]
@@ -66,7 +70,17 @@
         public DateTime VervalDatum
         {
             get { return _vervalDatum; }
-            set { SetPropertyValue("VervalDatum", ref _vervalDatum,value); }
+            set
+            {
+                ControleerDatums(_uitleningTijdstip, value);
+                SetPropertyValue("VervalDatum", ref _vervalDatum,value);
+            }
+        }
+        // Compares whole days, so a return on the lending day itself is fine; an unset due date is skipped.
+        private static void ControleerDatums(DateTime uitlening, DateTime verval)
+        {
+            if (verval != DateTime.MinValue && verval.Date < uitlening.Date)
+                throw new ArgumentException("De uiterste teruggave mag niet eerder zijn dan de datum uit.");
         }
         [EditCategory(EditCategory.Informatie), Caption("Uitlening door")]
         public Gebruiker UitleningGebruiker
